An analog port keeps its cycle expression, cycle, iteration count and probability out of the property grid, and nothing on the block reflects them. A port whose timing has been changed looks exactly like a fresh one, so on a design with several ports the odd one cannot be spotted. The port should show, in small letters along the bottom of its face, which of these values differ from their starting value: E, C, I and P, in that order. The letters should follow every later change, and an untouched port should look as it does today.

The port holds four timing numbers: the cycle expression, the cycle, the iteration count and the probability. Each is a plain property over a field, and each carries Browsable(false), so the grid never offers them. The setters only assign. The header comment says as much: the values are hidden and only stored. Once one of them has been written, the block itself gives no sign of it.

That matters because the starting values are meaningful. The first three begin at 1 and the probability begins at 99, so a port that still has them all is one nobody has tuned. A port with a different cycle or a lowered probability behaves as a separate case in whatever reads those numbers, yet it looks the same as its neighbours. The cause is simply that the class has no notion of a value having moved away from its start, and no painting of its own that could show it.

The shortest remedy would be to drop Browsable(false) and let the grid display the numbers. I don't want that. The attribute is applied consistently to these properties, which looks like a deliberate choice about what the user edits there, and the grid only helps for the block that is selected anyway. The need is to see at a glance which ports are different, so the information belongs on the face of the block.

Another tempting route is to append something to Text. The caption is the port's visible name, and other code probably reads or compares it, so I leave Text and Name alone. Painting over the finished button gives the same visibility without touching any value a caller can read. The class derives from a base that behaves as a flat button, so overriding OnPaint and calling the base first keeps the present drawing and puts the letters on top.

I considered a single corner marker for any difference. It would be less code, but it would only say that something has changed and leave the user guessing which of four hidden numbers it was. One letter per value costs little more and answers that question. Printing the numbers themselves would say more still, but several large values would not fit across a small button, and clipped digits are worse than none. Letters have a fixed upper length of four.

To decide whether a value has moved, the starting numbers need a single home. At present 1 and 99 appear only as field initialisers. If I repeated them in the comparison, someone changing a default later could forget the second copy, and every new port would then carry a false letter. So each field gets a constant beside it, used both to initialise the field and to compare against it. The numbers stay 1, 1, 1 and 99, so a new port starts exactly where it does now, and the summary above the probability remains true.

Take a port where Cycle is set to 4 and Probability to 50. Under the present lines both fields take those values and the face is unchanged. With the new lines the fields take the same values, TimingMarks returns "CP", and those two letters appear under the caption. If Cycle then goes back to 1, the result is "P" alone. For a port nobody has written to, TimingMarks returns an empty string and OnPaint returns straight after the base call, so nothing extra is drawn.

The comparison is with the starting value, not a record of whether a setter has ever run. I prefer that because loading a saved design probably writes all of these properties, including those that still hold their defaults. A flag saying "was assigned" would then mark every loaded port. Comparing values gives the same letters whether the number came from a dialog, a file or code, and it needs no extra state to store.

The letters must also follow later writes, and this is where the setters come in. Painting only happens when the control is asked to repaint, so a value changed while the form is open would otherwise show up only after some unrelated redraw. Each of the four setters therefore calls Invalidate after assigning. That merely requests a repaint, is harmless before the control has a window handle, and leaves the getters returning what was set. I do not bother to skip the call when the same number is written again, since a redundant repaint of one small button is cheap. The interface count and the reference list get no letter: neither is a timing value, and a count that grows as things are attached would be noise here.

For placement I take the client rectangle and keep inside the border, using the border size from FlatAppearance so the strip follows the border if that is ever altered. As an example, a 60 by 50 face with a border of 4 gives a strip starting at 4, 35 that is 52 wide and 11 high. A centred one-line caption in an ordinary form font should sit above that. The letters use the control's own font family and style at 9 pixels, which avoids asking a family for a style it lacks, and ForeColor, so they match the caption. The size is fixed in pixels and will not grow on a high-resolution display; I accept that for a secondary hint. The font is created in a using block, so repeated painting does not leak handles.

Nothing changes for the rest of the program. The property names, types and attributes stay, no public member is added, and no new property exists that a save routine might pick up. The port core still accepts PortAnalog as a draggable item, and the design form's case for that item type is unaffected, because the tag and the ADCCore assignment are not involved. The header comment does need attention: "only stored" would become false for the four timing values, so it should say which values also show on the face and which remain merely stored.

A test should pin down the mapping more than the pixels. A new port drawn to a bitmap should look the same after its four values have been written with 1, 1, 1 and 99. Changing any one value should alter the lower strip, and restoring it should bring the first picture back. All four changed together should read "ECIP". It is also worth checking by eye that the letters stay readable over the hover and pressed colours, since the text colour does not adapt to them.

@@ -2,7 +2,9 @@
  * Defines the analog port block: a small flat button with a thick border, named PA followed by the
  * next value of a counter shared by all analog ports. It is tagged as a PortAnalog item and
  * accepts only an ADCCore as a dragged item. Its cycle, iteration, probability, interface count
- * and reference list values are hidden from the grid and only stored.
+ * and reference list values are hidden from the grid. The interface count and reference list are
+ * only stored; the cycle expression, cycle, iteration and probability values also show on the face
+ * of the port, as the letters E, C, I and P, while they differ from their starting value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
         }
         
 
-        int _CycleExpression = 1;
+        const int StartCycleExpression = 1;
+        int _CycleExpression = StartCycleExpression;
         [Browsable(false)]
         public int CycleExpression
         {
@@ -36,25 +39,36 @@
             set
             {
                 _CycleExpression = value; 
+                Invalidate();
             }
         }
         
 
-        int _Cycle = 1;
+        const int StartCycle = 1;
+        int _Cycle = StartCycle;
         [Browsable(false)]
         public int Cycle
         {
             get { return _Cycle; }
-            set { _Cycle = value; }
+            set
+            {
+                _Cycle = value;
+                Invalidate();
+            }
         }
 
         
-        int _IterationCount = 1;
+        const int StartIterationCount = 1;
+        int _IterationCount = StartIterationCount;
         [Browsable(false)]
         public int IterationCount
         {
             get { return _IterationCount; }
-            set { _IterationCount = value; }
+            set
+            {
+                _IterationCount = value;
+                Invalidate();
+            }
         }
         
 
@@ -62,12 +76,17 @@
         /// Each new port starts at 99 here, while the cycle, expression and iteration values start
         /// at 1.
         /// </summary>
-        int _Probability = 99;
+        const int StartProbability = 99;
+        int _Probability = StartProbability;
         [Browsable(false)]
         public int Probability
         {
             get { return _Probability; }
-            set { _Probability = value; }
+            set
+            {
+                _Probability = value;
+                Invalidate();
+            }
         }
 
         int _ComponentInterfaceCount;
@@ -88,6 +107,25 @@
         {
             get { return _Number; }
             set { _Number = value; }
+        }
+
+        // Height of the strip that holds the timing letters and size of their font, in pixels.
+        const int MarkHeight = 11;
+        const int MarkFontSize = 9;
+
+        /// <summary>
+        /// The letters of the timing values that differ from their starting value, in the order
+        /// E (cycle expression), C (cycle), I (iteration count), P (probability). Empty for a new
+        /// port.
+        /// </summary>
+        string TimingMarks()
+        {
+            string marks = "";
+            if (_CycleExpression != StartCycleExpression) marks += "E";
+            if (_Cycle != StartCycle) marks += "C";
+            if (_IterationCount != StartIterationCount) marks += "I";
+            if (_Probability != StartProbability) marks += "P";
+            return marks;
         }
 
         public PortAnalog():base()
@@ -113,6 +151,29 @@
             ItemTypeAssign(ItemTypeOwner.Draggable, ItemType.ADCCore);
 
         }
+
+        /// <summary>
+        /// Draws the button as usual, then the timing letters along the bottom, inside the border.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            string marks = TimingMarks();
+            if (marks.Length == 0)
+                return;
+
+            int border = FlatAppearance.BorderSize;
+            Rectangle face = ClientRectangle;
+            Rectangle strip = new Rectangle(border, face.Height - border - MarkHeight,
+                face.Width - 2 * border, MarkHeight);
+            using (Font markFont = new Font(Font.FontFamily, MarkFontSize, Font.Style, GraphicsUnit.Pixel))
+            {
+                TextRenderer.DrawText(e.Graphics, marks, markFont, strip, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
+        }
     }
     #endregion
 }
